The loading screen doesn't load anything. Its bar is a fixed timer, and the main scene only starts loading after the player presses continue. That press then freezes on a synchronous load, which is exactly the wait the screen exists to hide. The timer also runs on scaled time, so if the time scale is left at zero the bar never finishes.

The loading screen should load the main scene in the background while the bar is shown. The bar should track real time and real loading progress, and continue should switch to the scene that is already loaded. If the scene cannot be preloaded, the screen should still work as it does today.

Right now `Start` calls the Android activity and then starts the `Loader` coroutine with `time`. That coroutine runs a fixed loop of 100 steps. Each step yields a `WaitForSeconds(seconds/100.0f)` and sets the bar's x scale to `14f - (0.14f*i)`. After the loop it hides `loader` and shows `fullButton`. The continue click in `Update` checks that the press and release hit the same transform and that it is `continueButton`. Only then does it call `SceneManager.LoadScene("Hangman Main Scene")`, which is synchronous.

That causes two problems. The first is that the bar measures nothing. It is a countdown of `time` seconds, and the real cost of opening the main scene is paid afterwards, in one blocking frame when continue is pressed. The player sees a finished bar and then a frozen screen. The second is that `WaitForSeconds` uses scaled time. If `Time.timeScale` is zero when this scene starts, every step waits forever and the bar stalls. That could happen if a paused game returns here. The coroutine already logs `Time.timeScale` as its first action, which suggests this has been a worry.

The fix that follows from the file's own job is to start `LoadSceneAsync` for the main scene in `Start`, right after the Android call and before the coroutine. I set `allowSceneActivation` to false so the scene loads but does not replace the loading screen on its own. The continue click then only has to set `allowSceneActivation` to true. That hands over the already loaded scene instead of starting a cold load.

For the bar I considered keeping the 100-step loop and adding a wait on the async operation after it. That would leave the bar showing zero width while the load is still running, which is the same lie in another place. I also considered driving the bar purely from `sceneLoad.progress`. That would make the bar flash by on a fast device, and `time` is clearly meant as a minimum display time. So the bar follows whichever of the two is further behind. The display fraction is elapsed real time divided by `seconds`, clamped to [0, 1]. The load fraction is `sceneLoad.progress / 0.9`, clamped. The 0.9 divisor is needed because Unity holds progress at 0.9 while activation is disallowed. Without it the bar would never reach the end.

Elapsed time comes from `Time.unscaledDeltaTime` summed after each `yield return null`, which settles the time-scale stall. The width becomes `14f * (1f - progress)`, so it starts at the same 14 and ends at exactly 0 rather than 0.14. After the loop the code does what it did before: it logs, deactivates `loader` and activates `fullButton`.

The loop replaces the old `for` header and body in place. The new `while(progress < 1f)` reuses the existing closing brace. Everything after the loop is untouched, including the log line and the two `SetActive` calls. The old inline comment about 0.14 per step and 0.05 s waits stops being true, so I replace it with one that describes the new rule and gives a worked value.

Here is an example with `time` set to 5. Under the present lines, after the 51st wait (2.55 s of scaled time, i = 50), the width is 14 − 7 = 7. With a time scale of 0 the width stays 14 forever. Under the new lines, if the scene finishes loading quickly, the width after 2.5 s of real time is 14 × (1 − 0.5) = 7, whatever the time scale. Now suppose the load is slow and reports progress 0.45 when 5 s have passed. The display fraction is 1, but the load fraction is 0.5, so the width is still 7. The button only appears once the load reaches 0.9, which is where the stored width becomes 0.

There are a few edge cases. If `time` is zero or negative, dividing would give infinity or a negative fraction, so the display fraction returns 1 directly and the bar simply tracks the load. `LoadSceneAsync` returns null when the scene is not in the build settings, which is likely in a bare test scene that just adds the component. In that case the load fraction is treated as complete. The bar then behaves as a real-time countdown, and the click falls back to the synchronous `LoadScene` with the same scene name. Unity logs an error in that case, but nothing throws. I also treat `isDone` as complete, in case the operation finishes before the coroutine samples it.

A second continue tap before the scene swaps would set the flag again or start a second synchronous load. So the click goes through one small method guarded by a private `sceneRequested` bool, and repeated presses do nothing. The scene name moves into a private constant so the preload and the fallback cannot drift apart. The public surface stays the same: `loader`, `time`, `sprites`, `language`, `continueButton`, `fullButton`, `SetLanguageLoader` and `CallStateListenerUnity`. Tests that add the component to an empty object and call those methods keep working.

A side effect is worth noting. Holding an async load with activation disallowed makes later async loads queue behind it. This screen only ever opens the one scene, so nothing else is waiting. `CallStateListenerUnity` and `SetLanguageLoader` are unrelated to the load and stay as they are.

The header comment at the top of the file describes the old behaviour: shrink over `time`, then load on click. I rewrite that sentence to describe the background load, the combined progress rule and the fallback.

A test should check four things. First, with no preloadable scene, the bar's x scale reaches 0 and `fullButton` becomes active after `time` seconds of unscaled time, even with `Time.timeScale` at 0. Second, with `time` at 0 and no scene, the loop ends after the first frame. Third, a partially progressed load, such as progress 0.45, keeps the width at 7 even after `time` has passed. Fourth, two continue clicks request the scene only once.

@@ -1,7 +1,10 @@
 /*
  * Runs the loading screen. On start it calls the Android activity's Startovanunity method, then
- * shrinks the loader bar over time seconds, hides it and shows fullButton. A click on
- * continueButton, matched between press and release, loads the scene "Hangman Main Scene".
+ * begins loading "Hangman Main Scene" in the background with activation held back. The loader
+ * bar shrinks until both time seconds of real (unscaled) time have passed and the scene is
+ * ready, then it is hidden and fullButton is shown. A click on continueButton, matched between
+ * press and release, switches to the preloaded scene, or loads it directly if it could not be
+ * preloaded.
  * SetLanguageLoader sets the language sprite and saves the index for Localization, and
  * CallStateListenerUnity sets SystemExitAndroid.systemSoundOn from "turnOn" or "turnOff", ignoring
  * any other string.
@@ -22,6 +25,10 @@
 
 	private Transform tempTransform;
 
+	private const string mainSceneName = "Hangman Main Scene";
+	private AsyncOperation sceneLoad;
+	private bool sceneRequested;
+
 	// Use this for initialization
 	void Start () {
 
@@ -31,6 +38,14 @@
 			{
 				obj_Activity.Call("Startovanunity");
 			}				
+		}
+
+		// Returns null (and Unity logs an error) when the scene is not in the build settings;
+		// the loader then falls back to a plain timer and a direct load on click.
+		sceneLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(mainSceneName);
+		if(sceneLoad != null)
+		{
+			sceneLoad.allowSceneActivation = false;
 		}
 
 		StartCoroutine(Loader(time));
@@ -59,23 +74,63 @@
 				
 				if(hit.transform == tempTransform && hit.transform == continueButton)
 				{
-					UnityEngine.SceneManagement.SceneManager.LoadScene("Hangman Main Scene");
+					OpenMainScene();
 				}
 			}
 		}
 	
 	}
 	
+	void OpenMainScene()
+	{
+		if(sceneRequested)
+		{
+			return;
+		}
+		sceneRequested = true;
+
+		if(sceneLoad != null)
+		{
+			sceneLoad.allowSceneActivation = true;
+		}else{
+			UnityEngine.SceneManagement.SceneManager.LoadScene(mainSceneName);
+		}
+	}
+
+	float DisplayProgress(float elapsed, float seconds)
+	{
+		if(seconds <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(elapsed / seconds);
+	}
+
+	float SceneLoadProgress()
+	{
+		if(sceneLoad == null || sceneLoad.isDone)
+		{
+			return 1f;
+		}
+		// While activation is held back Unity stops reporting at 0.9, so 0.9 counts as loaded.
+		return Mathf.Clamp01(sceneLoad.progress / 0.9f);
+	}
+
 	IEnumerator Loader(float seconds)
 	{
 		
 		Debug.Log("************* Startovana korutina **************** a time.timescale je : "+Time.timeScale);
-		for(int i =0; i<100; i++)
+		float elapsed = 0f;
+		float progress = 0f;
+		while(progress < 1f)
 		{
-			yield return new WaitForSeconds(seconds/100.0f);
-			// Width falls by 0.14 per step, from 14 at i = 0 to 0.14 at i = 99; with time 5, each
-			// of the 100 steps waits 0.05 s.
-			loader.transform.localScale = new Vector3(14f - (0.14f*i),loader.transform.localScale.y,loader.transform.localScale.z);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			// The bar follows whichever is further behind: the minimum display time or the
+			// background load. With time 5 and the scene already loaded, the width after 2.5 s
+			// is 14 * (1 - 0.5) = 7; it reaches 0 once both are complete.
+			progress = Mathf.Min(DisplayProgress(elapsed, seconds), SceneLoadProgress());
+			loader.transform.localScale = new Vector3(14f * (1f - progress),loader.transform.localScale.y,loader.transform.localScale.z);
 
 		}
 		Debug.Log("************* Izvrteo petlju  **************");
